When the quest NPC shown in the UI is set up from an incomplete prefab, MyStart skips whatever it cannot find and says nothing. A missing prefab reference, body object, eyelid object or QuestNPC component can leave an empty or wrong portrait with no hint of the cause. Each case should be reported in the Unity console clearly enough to fix it, while setup continues as it does today.

MyStart guards the prefab, the body and eyelid lookups and the QuestNPC component with null checks, and none of those checks has an else branch. If questNPCPrefab is unassigned, the whole block is skipped and the method goes on to create myTexture. If the path DirectionWrapper/Wrapper/Body does not resolve, the layer assignment is skipped. If GetComponent finds no QuestNPC, Init never runs. The checks prevent a NullReferenceException, but they also hide a broken prefab, and the only symptom is a portrait that is empty or looks wrong.

The body case is the hardest to diagnose. The rendering camera probably draws only layer 14, so a renamed Body object is still instantiated and positioned, yet it does not appear in the UI. A missing component is also quiet later on: QuestGiverUI checks GetQuestNPCScript() for null before it plays an animation, so that call is simply skipped. MyStart is therefore the right place to report these problems, because it knows both the prefab and the requested questNPCVisualType.

I log instead of throwing. WorldController calls MyStart while it sets up an instantiated object, and an exception there would turn a cosmetic fault into a failed setup. The missing prefab, body and component are errors, since the portrait cannot work properly without them. Missing eyelids are only a warning, because the rest of the NPC can still be drawn. A prefab that deliberately has no eyelids would also trigger that warning, but only once per MyStart call, which I accept. Each message names the prefab or the object holding the unassigned field, and passes this as the context so that the console can highlight the component.

The eyelid path runs through Body, so without a body the eyelid lookup always fails too. I look for the eyelids only once the body is found, which gives one message for one cause. I keep the full path from the root for both lookups, so they resolve the same objects as before, and I hold each result in a local so that the path is not searched twice. Take a prefab whose body is named Torso: today both lookups return null, no layer changes and the console stays empty. With the new branches the layers are equally untouched, but one error names the prefab, the expected path and the visual type. For a prefab with Body but no EyeLids, Body moves to layer 14 in both versions, and the new code adds one warning.

A test should call MyStart with a complete prefab and expect both objects on layer 14 and no log output. It should then cover the four broken cases, using LogAssert to expect exactly one message of the right severity from this method in each. It should also check that MyStart still returns normally in those cases, and that GetQuestNPCScript() is null when the prefab or the component is missing.

@@ -17,13 +17,25 @@
 		if (this.questNPCPrefab != null)
 		{
 			this.questNPCGameObject = UnityEngine.Object.Instantiate<GameObject>(this.questNPCPrefab, Vector3.zero, this.questNPCPrefab.transform.rotation);
-			if (this.questNPCGameObject.transform.Find("DirectionWrapper/Wrapper/Body") != null)
+			Transform body = this.questNPCGameObject.transform.Find("DirectionWrapper/Wrapper/Body");
+			if (body != null)
 			{
-				this.questNPCGameObject.transform.Find("DirectionWrapper/Wrapper/Body").gameObject.layer = 14;
+				body.gameObject.layer = 14;
+				// The eyelids are a child of the body, so they are only looked for, and reported as
+				// missing, when the body exists.
+				Transform eyeLids = this.questNPCGameObject.transform.Find("DirectionWrapper/Wrapper/Body/EyeLids");
+				if (eyeLids != null)
+				{
+					eyeLids.gameObject.layer = 14;
+				}
+				else
+				{
+					Debug.LogWarning("QuestNPCRenderingForUI: prefab '" + this.questNPCPrefab.name + "' has no 'DirectionWrapper/Wrapper/Body/EyeLids', so quest NPC " + questNPCVisualType + " may be shown without eyelids in the UI.", this);
+				}
 			}
-			if (this.questNPCGameObject.transform.Find("DirectionWrapper/Wrapper/Body/EyeLids") != null)
+			else
 			{
-				this.questNPCGameObject.transform.Find("DirectionWrapper/Wrapper/Body/EyeLids").gameObject.layer = 14;
+				Debug.LogError("QuestNPCRenderingForUI: prefab '" + this.questNPCPrefab.name + "' has no 'DirectionWrapper/Wrapper/Body' to move to layer 14, so quest NPC " + questNPCVisualType + " may not appear in the UI.", this);
 			}
 			this.questNPCGameObject.transform.parent = this.myTransform.parent;
 			this.questNPCGameObject.transform.localPosition = new Vector3(0f, -0.32f, 0f);
@@ -32,6 +44,14 @@
 			{
 				this.questNPCScript.Init(questNPCVisualType);
 			}
+			else
+			{
+				Debug.LogError("QuestNPCRenderingForUI: prefab '" + this.questNPCPrefab.name + "' has no QuestNPC component, so quest NPC " + questNPCVisualType + " cannot be initialized or animated in the UI.", this);
+			}
+		}
+		else
+		{
+			Debug.LogError("QuestNPCRenderingForUI: questNPCPrefab is not assigned on '" + base.name + "', so quest NPC " + questNPCVisualType + " cannot be shown in the UI.", this);
 		}
 		this.myTexture = new Texture2D(this.textureWidth, this.textureHeight, TextureFormat.ARGB32, false, true);
 		this.myTexture.filterMode = FilterMode.Point;
